Lap attack and Formula E each carry their own copy of the rules that decide a driver's best lap and the race's fastest lap, including the race event, the widget refresh and the spoken announcement. A correction to one mode can easily miss the other, and the two would then disagree about what counts as a record. Lap attack also works out the same speed twice for every lap. We want one definition of these rules that both modes follow, and a single speed calculation per lap. Race results, events, announcements and their order must stay exactly as they are.

Both handlers reach a point where a lap is complete and has to be held against two records: the driver's own BestLap and the race-wide FastestLap. That logic is written out in full in LapAttackGameMode and again in FormulaEGameMode. I compare the two stretches statement by statement and find the same conditions, the same assignments, the same RaceEvent contents, the same widget update and the same translation key. Only the indentation and one explanatory comment differ.

The need comes from that duplication rather than from a wrong result today. The rules are small but carry real decisions: zero means no best yet, an equal time is not a new record, and a race record has four visible consequences beyond the number itself. If someone changes one of those decisions in lap attack, nothing forces the same change in Formula E. The two modes would still compile and run, and would quietly disagree about what a fastest lap is.

The present form also makes the rules harder to read than they are. The lap time is spelled as actualTime minus the driver's LastLap in every comparison and every assignment, three times for the personal best and twice for the race record. Each one depends on LastLap still holding the previous crossing. The personal best is further split into two branches whose bodies are identical, one for a BestLap of zero and one for a faster lap. A reader has to check that the bodies match before seeing that only the condition varies.

My approach is one private method, RegisterLapRecords, that takes the driver and the lap time and applies both records. Each handler calls it at the spot where its own copy stands now, passing actualTime minus LastLap. The subtraction happens once, before LastLap is overwritten just below, so the value is the one the present code computes. Inside the method the lap time is a plain parameter and no longer depends on when LastLap moves.

I consider going further and giving both modes one routine for the whole lap, from the counter to the ranking. I decide against it. What follows the records is not the same in the two modes: Formula E probably needs the old position to announce a lead change, while lap attack goes on to eliminate cars. A shared routine would need flags or callbacks to serve both, and that would be harder to follow than the repetition. The records have no such difference, which makes them a natural boundary.

The two personal-best branches become one condition: BestLap equals zero, or the lap time is below BestLap. Since both bodies store the same value and format it the same way, the outcome is the same for every input. The order inside the method also follows the present order, personal best first and race record second. The fastest-lap event is therefore still added after the driver's own best is up to date, and the widget refresh still comes before the speech.

For an example, take a driver whose LastLap is 12.5, whose BestLap is 0, and a race with a FastestLap of 7.2. A reading of 20.0 gives a lap of 7.5. Today the zero branch sets BestLap to 7.5, and 7.5 is not below 7.2, so the race record stays. Under the new method the first half of the condition holds, BestLap becomes 7.5, and the second comparison fails in the same way. No event is added and nothing is spoken in either case.

The next reading, 27.0, is measured from 20.0 and gives 7.0. Today the else-if branch stores 7.0 as BestLap, then FastestLap and FastestLapShow become 7.0, one FastestLap event is added with the driver's name, and the BestLap widget is refreshed. If SoundVueltaRapida is on, the name is also announced. RegisterLapRecords receives 7.0 and does precisely those things. A third reading at 34.0 gives 7.0 again, and since both comparisons are strict, neither record moves and no second event appears.

Strictness is the edge I most want to keep. An equal lap must not steal the race record from whoever set it first, and it must not trigger another announcement. I keep the less-than comparison as the guard around the race-record body and do not invert it into an early return. It then reads the same way as the present condition and behaves the same for any odd value a parsed time could produce. A short comment states the consequence, because it is easy to loosen by accident.

The second piece is the speed in lap attack. Right after LastLap and lastlapTimeSpan are set, the handler divides the track length over 100 by LastLapShow and stores it in Speed. The same calculation has already finished just above the record handling. Nothing between the two touches LastLapShow or the selected track, so the second pass can only store the number that is already there. With a length of 1500 and a lap of 7.5, it is 15 divided by 7.5, which is 2 both times.

I keep the earlier calculation and drop the later one. The earlier position also matches Formula E, where the speed is settled just before the records, so the two handlers line up better. The only possible trace is that Speed is assigned once per lap instead of twice. If its setter raises a change notification, listeners probably get one fewer with an identical value. Moving LastLap has no bearing here, because the divisor is LastLapShow, which holds the lap time rather than the crossing.

Little else has to change. Both handlers keep their names and their single msg parameter, so the dispatch in the main part of the view model, which calls LapAttackGameMode(msg) and FormulaEGameMode(msg), is unaffected. The new method is private and sits between the two handlers. Its parameter type is Drivers, and the lap time is a double because actualTime comes from double.Parse. The summary at the top should mention that the records go through a shared method, since it describes how each handler works.

I also want the method to be honest about its contract. It expects a finished lap time, so it does no filtering of its own, and the caller has to hand over the time before LastLap moves on. It does not look at the gate code either, because neither present copy does so when judging a record. One thing still to check elsewhere is that FastestLap starts high enough for a first lap to beat it; that assumption exists today and I carry it over untouched.

A test should run the same sequence through both modes and expect the same records. Crossings at 12.5, 20.0, 27.0 and 34.0, with FastestLap starting at 7.2, should leave BestLap and FastestLap at 7.0 and exactly one FastestLap event. A slower first lap should set the personal best without touching the race record. For lap attack, a track length of 1500 and a 7.5 lap should leave Speed at 2, which confirms that the single calculation is enough. With the sound setting off, the event and the widget refresh should still happen.

@@ -2,7 +2,8 @@
  * Handles one timing reading per call for two race modes, taking the car, time and gate code from
  * the shared fields coche, tiempo and pista, which must be set before the call. Each handler finds
  * the driver by car id and treats its first crossing as a start reference. On later crossings it
- * derives the lap time from LastLap, updates driver and race bests, re-ranks ListData and copies
+ * derives the lap time from LastLap, updates driver and race bests through the shared
+ * RegisterLapRecords method, re-ranks ListData and copies
  * the result into the driver's occuppedLines row. Lap attack also stops the slowest active car on
  * every tenth lap of the leader and declares a winner; Formula E uses gate "I" to trigger a boost
  * and announces lead changes.
@@ -90,50 +91,13 @@
 							                                   race.Drivers[driverindex].LastLapShow);
 						}
 
-						// A BestLap of zero means no lap has been completed yet, so the first lap
-						// always sets it.
-						if (race.Drivers[driverindex].BestLap == 0)
-						{
-							race.Drivers[driverindex].BestLap = actualTime - race.Drivers[driverindex].LastLap;
-							race.Drivers[driverindex].BestLapShowFormatted =
-								race.Drivers[driverindex].BestLap.DateFromDouble();
-						}
-						else if (actualTime - race.Drivers[driverindex].LastLap < race.Drivers[driverindex].BestLap)
-						{
-							race.Drivers[driverindex].BestLap = actualTime - race.Drivers[driverindex].LastLap;
-							race.Drivers[driverindex].BestLapShowFormatted =
-								race.Drivers[driverindex].BestLap.DateFromDouble();
-						}
-
-
-						if (actualTime - race.Drivers[driverindex].LastLap < race.FastestLap)
-						{
-							race.FastestLap = actualTime - race.Drivers[driverindex].LastLap;
-							race.FastestLapShow = race.FastestLap;
-							race.FastestLapShowFormatted = race.FastestLap.DateFromDouble();
-							race.Events.Add(new RaceEvent()
-							{
-								Date = race.RaceTimer, Type = raceEventType.FastestLap,
-								Driver = race.Drivers[driverindex].Name
-							});
-							widgetMaster.Update(WidgetType.BestLap);
-
-							if (appGlobalSettings.SoundVueltaRapida)
-								Text2Speech(string.Format(Helper.ResourceManagerHelper.GetTranslation("RaceManagerViewModel_5", true),
-									race.Drivers[driverindex].Name));
-						}
+						RegisterLapRecords(race.Drivers[driverindex], actualTime - race.Drivers[driverindex].LastLap);
 
 
 						// LastLap is overwritten only after every lap-time calculation above,
 						// because each of them reads the previous value.
 						race.Drivers[driverindex].LastLap = actualTime;
 						race.Drivers[driverindex].lastlapTimeSpan = DateTime.UtcNow.Ticks;
-
-						if (selectedTrack != null && selectedTrack.Lenght != 0)
-						{
-							race.Drivers[driverindex].Speed = ((selectedTrack.Lenght / 100) /
-							                                   race.Drivers[driverindex].LastLapShow);
-						}
 
 						// Ranking puts more laps first and breaks ties by the earlier crossing
 						// tick. Of two drivers on 5 laps, the one whose lastlapTimeSpan is smaller
@@ -302,6 +266,40 @@
 	}
 
 	/// <summary>
+	/// Applies a completed lap to the driver's best lap and to the fastest lap of the race. The
+	/// caller passes the finished lap time, derived before LastLap moves to the new crossing.
+	/// </summary>
+	private void RegisterLapRecords(Drivers driver, double lapTime)
+	{
+		// A BestLap of zero means no lap has been completed yet, so the first lap
+		// always sets it.
+		if (driver.BestLap == 0 || lapTime < driver.BestLap)
+		{
+			driver.BestLap = lapTime;
+			driver.BestLapShowFormatted = driver.BestLap.DateFromDouble();
+		}
+
+		// Only a strictly faster lap takes the race record; an equal time leaves it with the
+		// driver who set it first and is not announced.
+		if (lapTime < race.FastestLap)
+		{
+			race.FastestLap = lapTime;
+			race.FastestLapShow = race.FastestLap;
+			race.FastestLapShowFormatted = race.FastestLap.DateFromDouble();
+			race.Events.Add(new RaceEvent()
+			{
+				Date = race.RaceTimer, Type = raceEventType.FastestLap,
+				Driver = driver.Name
+			});
+			widgetMaster.Update(WidgetType.BestLap);
+
+			if (appGlobalSettings.SoundVueltaRapida)
+				Text2Speech(string.Format(Helper.ResourceManagerHelper.GetTranslation("RaceManagerViewModel_5", true),
+					driver.Name));
+		}
+	}
+
+	/// <summary>
 	/// Formula E handler; it ignores readings with an empty tiempo or an unknown car.
 	/// </summary>
 	private async void FormulaEGameMode(string msg)
@@ -361,36 +359,7 @@
 								                                   race.Drivers[driverindex].LastLapShow);
 							}
 
-							if (race.Drivers[driverindex].BestLap == 0)
-							{
-								race.Drivers[driverindex].BestLap = actualTime - race.Drivers[driverindex].LastLap;
-								race.Drivers[driverindex].BestLapShowFormatted =
-									race.Drivers[driverindex].BestLap.DateFromDouble();
-							}
-							else if (actualTime - race.Drivers[driverindex].LastLap < race.Drivers[driverindex].BestLap)
-							{
-								race.Drivers[driverindex].BestLap = actualTime - race.Drivers[driverindex].LastLap;
-								race.Drivers[driverindex].BestLapShowFormatted =
-									race.Drivers[driverindex].BestLap.DateFromDouble();
-							}
-
-
-							if (actualTime - race.Drivers[driverindex].LastLap < race.FastestLap)
-							{
-								race.FastestLap = actualTime - race.Drivers[driverindex].LastLap;
-								race.FastestLapShow = race.FastestLap;
-								race.FastestLapShowFormatted = race.FastestLap.DateFromDouble();
-								race.Events.Add(new RaceEvent()
-								{
-									Date = race.RaceTimer, Type = raceEventType.FastestLap,
-									Driver = race.Drivers[driverindex].Name
-								});
-								widgetMaster.Update(WidgetType.BestLap);
-
-								if (appGlobalSettings.SoundVueltaRapida)
-									Text2Speech(string.Format(Helper.ResourceManagerHelper.GetTranslation("RaceManagerViewModel_5", true),
-										race.Drivers[driverindex].Name));
-							}
+							RegisterLapRecords(race.Drivers[driverindex], actualTime - race.Drivers[driverindex].LastLap);
 
 
 							race.Drivers[driverindex].LastLap = actualTime;
